Calling InitNotification while an earlier load is still running lets both loads write to the grid, and whichever finishes last wins. A load started before sign-out can put that user's notifications back into a grid that was just emptied, and a slow older reload can overwrite a newer one. Only the most recent load should count, with results and errors of replaced loads staying silent. Notifications must belong to the user signed in when the result arrives, and a previous user's list should disappear as soon as loading for another user starts.

InitNotification is async void, so a caller gets control back at the first await that really waits, and nothing stops it from calling again before the service answers. Every call passes the same `_cts.Token`, and that source is cancelled only when the control is disposed. After the await, the only question asked is whether the control has been disposed. Two overlapping calls therefore both pass the check, and both assign DataSource. The order in which the service answers decides what the user sees.

The worst case contradicts a comment in the method itself. The branch for a missing user binds an empty list so that no earlier user's items stay visible. Suppose user 7 has a load pending, signs out, and InitNotification runs again with `BaseFrom.User` null. The grid is emptied, but the pending load for 7 is untouched. When it completes, its token is not cancelled, and user 7's notifications are bound again with nobody signed in. With the new lines the second call cancels the first load before it looks at the user, so the late answer ends at ThrowIfCancellationRequested and the grid stays empty.

The same race exists for one user. Say a first load reads a list whose newest item is from 09:30, and a second load, started later, reads one that also has an item from 10:05. If the second finishes first, today the grid shows 10:05 on top and then falls back to 09:30 when the first one lands. After the change the first load is cancelled when the second begins, so the list with 10:05 remains.

I give each load its own CancellationTokenSource linked to `_cts`. Disposal keeps working through the link, since cancelling `_cts` cancels every source derived from it, and the Dispose method needs no new code. A plain counter compared after the await would also discard stale results, but it would leave the old service call running to no purpose. The service already takes a token, so cancelling is the natural way to say that an answer is no longer wanted. Whether the service acts on it promptly still has to be checked, but the check after the await does not depend on that.

The order inside BeginLoad matters. Cancelling a source can run the waiting continuation inline, on the same thread, and that continuation ends in the older load's finally block. So I store the new source in `_currentLoad` first and cancel the previous one afterwards. The older load then sees that it is no longer current and disposes only its own source. The finally block clears the field only when the finishing load is still current, so a later call never tries to cancel a source that has already been disposed.

Replacing loads is not quite enough, because the signed-in user can change during the await without anyone calling InitNotification. I keep the id the load was started with and compare it to the current user's id when the answer arrives. If they differ, the answer is dropped and InitNotification starts over, which either loads for the new user or empties the grid when nobody is signed in. I compare ids rather than user objects, because a refreshed object for the same person should not force another round trip. The static Equals handles the null that `BaseFrom.User?.Id` gives after sign-out.

There is also the time before the answer. Today, when user 12 signs in after user 7, the old list stays on screen until the service replies, and if the call throws, the general catch leaves it there for good. I remember whose list InitNotification last bound and empty the grid at once when the next load is for someone else. On the very first load that memory is null and nothing is cleared, and a reload for the same user keeps its list on screen while waiting. ShowList sets the list and its owner together, so the two cannot drift apart within this method.

Errors need the same treatment as results. A replaced load that comes back with a failed MESSAGE_TYPECODE never reaches the alert, because the cancellation check comes first. One that throws something other than a cancellation would still open the error box, so I add an exception filter that stays quiet when the load's own token is cancelled. This also covers a load that fails after the control has been disposed, where a message box would serve nobody. An error in the current load is still reported with the same text.

For callers the shape stays as it is. FormMain creates the control and SharedControls holds it in a static field, and neither the constructor nor the signature of InitNotification changes. I leave the method async void, since returning a Task would be a separate decision about how callers wait for it. All of this state is plain fields without locks, which relies on InitNotification being called on the UI thread; it already assigns the grid's data source there, so that is probably so.

One consequence is worth accepting knowingly. If the newest load fails with an exception, an older one that would have succeeded has already been cancelled, and the grid keeps whatever it was showing. Also, calls that arrive steadily faster than the service can answer would keep replacing each other. For a notification drop-down both seem better than letting an outdated answer win.

Tests should use a service whose answers can be released by hand. They should pin down that answers released in reverse order leave the newer list bound, and that an answer arriving after sign-out leaves the grid empty. A change from user 7 to user 12 should empty the grid before the second answer arrives, and a change of user during the await without another call should lead to a fresh request for the new id. Finally, an exception from a replaced load should show no message, while one from the current load still does.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's notifications into the grid, newest first. A cancellation source,
- * cancelled when the control is disposed, ends loads that are still pending. InitNotification
- * reads the user and awaits the service with the shared token. It then binds a fresh BindingList
- * in every outcome except cancellation, disposal or an unexpected error.
+ * cancelled when the control is disposed, ends loads that are still pending. Each InitNotification
+ * call also replaces the load before it, so only the newest one writes to the grid. It binds a
+ * fresh BindingList in every outcome except cancellation, disposal or an unexpected error, and
+ * empties the grid up front when the list in it belongs to another user.
  */
 using QLTN.Application.Common;
 using QLTN.Application.Dtos.Notifications;
@@ -28,9 +29,17 @@
         /// </summary>
         private readonly INotificationService _notificationService = ConfigUnity.Container.Resolve<INotificationService>();
         /// <summary>
-        /// One token shared by every InitNotification call; it is cancelled only in Dispose.
+        /// Cancelled only in Dispose; the token of every single load is linked to it.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// The newest load while it is running, otherwise null.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
+        /// <summary>
+        /// Id of the user whose list InitNotification last bound; null when there is none.
+        /// </summary>
+        private object _listUserId;
 
         public uc_Notification()
         {
@@ -61,42 +70,87 @@
         }
 
         /// <summary>
+        /// Makes a new load the current one and cancels the load it replaces.
+        /// </summary>
+        private CancellationTokenSource BeginLoad()
+        {
+            var load = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            var previous = _currentLoad;
+            // Set before cancelling: Cancel may run the rest of the previous load inline.
+            _currentLoad = load;
+            previous?.Cancel();
+            return load;
+        }
+
+        /// <summary>
+        /// Binds a list and remembers which user it belongs to.
+        /// </summary>
+        private void ShowList(object userId, BindingList<NotificationDto> list)
+        {
+            DataSource = list;
+            _listUserId = userId;
+        }
+
+        /// <summary>
         /// Lấy thông báo của người dùng hiện tại, mới nhất lên đầu.
+        /// Lần gọi sau thay thế lần tải trước nếu lần đó chưa xong.
         /// </summary>
         public async void InitNotification()
         {
+            CancellationTokenSource load = null;
             try
             {
+                // Comes before the user check, so signing out also ends a pending load.
+                load = BeginLoad();
                 // With no signed-in user an empty list is bound, so no earlier user's items stay
                 // visible.
                 var user = BaseFrom.User;
                 if (user == null)
                 {
-                    DataSource = new BindingList<NotificationDto>();
+                    ShowList(null, new BindingList<NotificationDto>());
                     return;
                 }
-                var ret = await _notificationService.GetAllByUserId(user.Id, _cts.Token);
-                // The service may finish despite cancellation, so this check keeps a disposed
-                // control from being written to.
-                _cts.Token.ThrowIfCancellationRequested();
+                var userId = user.Id;
+                // Another user's list must not stay on screen while this one loads.
+                if (_listUserId != null && !Equals(_listUserId, userId))
+                {
+                    ShowList(userId, new BindingList<NotificationDto>());
+                }
+                var ret = await _notificationService.GetAllByUserId(userId, load.Token);
+                // The service may finish despite cancellation, so this check keeps a replaced
+                // load from writing to the grid, and any load from writing to a disposed control.
+                load.Token.ThrowIfCancellationRequested();
+                // The user changed during the load: start over for whoever is signed in now.
+                if (!Equals(BaseFrom.User?.Id, userId))
+                {
+                    InitNotification();
+                    return;
+                }
                 // A failed result still empties the grid before the server message is shown.
                 if (!ret.MESSAGE_TYPECODE)
                 {
-                    DataSource = new BindingList<NotificationDto>();
+                    ShowList(userId, new BindingList<NotificationDto>());
                     AlertShower.ShowInfo("Không thể tải thông báo\r\n" + ret.MESSAGE_SHOWINGCONTENT);
                     return;
                 }
                 // A null Dto counts as no notifications; descending CreatedOn puts 10:05 above
                 // 09:30.
-                DataSource = new BindingList<NotificationDto>((ret.Dto ?? new System.Collections.Generic.List<NotificationDto>())
-                    .OrderByDescending(x => x.CreatedOn).ToList());
+                ShowList(userId, new BindingList<NotificationDto>((ret.Dto ?? new System.Collections.Generic.List<NotificationDto>())
+                    .OrderByDescending(x => x.CreatedOn).ToList()));
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
+            // Errors of a replaced load, or of one outliving the control, concern nobody.
+            catch (Exception) when (load != null && load.IsCancellationRequested) { }
             catch (Exception ex)
             {
-                // Other errors are reported, and the grid keeps its previous list.
+                // Other errors are reported, and the grid keeps the list it shows.
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi", null, null, "InitNotification");
+            }
+            finally
+            {
+                if (_currentLoad == load) _currentLoad = null;
+                load?.Dispose();
             }
         }
     }
